Rows of IMP_REPORT_CIM_SUM belong to a report selection through Factory, Project, ReportId and SelectionName, but the entity only says so in a comment. Every caller has to spell out the four comparisons, and leaving one out silently mixes rows of different selections. The entity should itself offer the match for database queries and for loaded rows, let a new row be put under a selection in one step, and give rows a fixed report order: extended number, then row id, then primary key. Mapping, validation and existing properties stay as they are.

The entity today is a set of mapped properties with attributes. The comment above Factory says that Factory, Project, ReportId and SelectionName repeat the columns of ImpReportSelection, that no attribute declares a relationship, and that rows are matched only by equal values. So the rule for which rows belong together exists as prose, while the code that applies it has to be written by whoever queries the table.

That is a weak place for a four-part key. If a caller compares Factory, Project and ReportId but forgets SelectionName, the query compiles and runs, and it returns the rows of every selection in that report. Nothing in the types points at the mistake. The same holds when a row is created: ReportId is a plain int, so a forgotten assignment leaves it at 0, which no attribute on it rejects.

A declared relationship is the obvious alternative, and I decide against it. A foreign key or navigation property would change the entity model and probably the schema or its migrations, and it would need a matching key on the selection side, which I would have to check first. The existing comment describes the lack of a relationship as a fact of this table. I want to make the value match usable, not to replace it with something the database may not enforce.

For queries the match has to be an expression and not an ordinary method returning bool. A query provider can translate a lambda over the four mapped properties into a WHERE clause, but it generally cannot look inside a compiled instance method. ForSelection therefore returns an Expression over ImpReportCimSum that a caller passes straight to Where. It captures its arguments, which providers normally send as parameters.

For a row already in memory an expression is awkward, because it must be compiled before it can run, and doing that once per row is wasteful. BelongsToSelection therefore states the same four comparisons directly on the instance. That puts the rule in two places, which I accept because they sit in the same class and are easy to test against each other. Its comment says that it is for loaded rows and points to ForSelection for database queries.

An example makes the difference concrete. Take two rows, both with Factory "F1", Project "P1" and ReportId 7, one with SelectionName "MAIN" and the other with "SPARE". With the present class, a handwritten filter on the first three values returns both rows. With ForSelection("F1", "P1", 7, "MAIN") only the first row passes, and since the method takes all four values as parameters, the call does not compile if one is missing. BelongsToSelection with the same arguments gives true for the first row and false for the second.

The order needs the same treatment. ExtendedNumber and RowId are ints and give a sensible numeric sort, while ExtendedNumberDate is text and sorts by string, as its comment already warns: "10.02.2020" comes before "9.01.2020" because '1' sorts before '9'. I leave the date out of the order and say so in that comment. Sorting by ExtendedNumber and then RowId is my reading of the column names, so it is probably what a report wants. It only applies where a caller asks for it.

Id goes last as the tie-breaker. No attribute shown on ExtendedNumber or RowId makes the pair unique, so two rows could share both, and a database is then free to return them either way round. Given rows with ExtendedNumber, RowId and Id of (2, 1, 11), (1, 10, 12) and (1, 2, 13), InReportOrder yields the ids 13, 12, 11. Unsaved rows may all have Id 0, as the comment on Id notes; in memory they keep their incoming order, because the standard sort is stable. The method returns an IOrderedQueryable, so a caller can still add a further ThenBy.

AssignToSelection covers the writing side by setting the four properties together. It deliberately checks nothing. Project is limited to 12 characters and SelectionName to 30 by their StringLength attributes, and those limits keep applying when the row is validated. A second check here would duplicate them and could drift. A 13-character project is therefore accepted by the method and rejected by validation, exactly as when the property is set by hand.

One difference between the two forms of the match deserves a comment. In memory, == on strings is an exact, case-sensitive comparison. In the database the column's collation decides, so "main" may well match "MAIN" there and not in a loaded list. Forcing one behaviour on both sides would mean wrapping the columns in functions, which tends to defeat indexes and would differ from what plain comparisons do. I keep the plain comparison and document on both members whose rules apply.

Around the members, the documentation has to follow. The file header calls the class a flat object that feeds validation and mapping, which is no longer the whole story, so it gains a sentence about the match and the order. ReportId, ExtendedNumber and RowId have no comments now and get short ones stating their part in the key or the order. The new imports are System for Func, System.Linq for the ordering and System.Linq.Expressions for the expression type. All new members are methods, so no column is added to the mapping, and the attributes stay untouched.

Tests should pin down the key first: one matching row, and four rows that each differ from it in exactly one of the four values, run through both ForSelection over an in-memory queryable and BelongsToSelection, with the same answers expected from both. A row passed through AssignToSelection should then satisfy BelongsToSelection for the same arguments. For the order, the three rows above plus a pair that ties on ExtendedNumber and RowId are enough. A check against the real provider, confirming that the expression translates to SQL, is also worth having.

@@ -1,10 +1,14 @@
 /*
  * Maps one row of the IMP_REPORT_CIM_SUM table to a flat object whose attributes supply column
  * names, nullability and maximum text lengths to both data-annotation validation and the entity
- * mapping.
+ * mapping. The class also states which rows belong to one report selection and in which order
+ * they are reported, so that callers need not repeat either rule.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
@@ -14,7 +18,8 @@
         /// <summary>
         /// Factory, Project, ReportId and SelectionName repeat the columns and lengths of
         /// ImpReportSelection, but no attribute here declares a relationship, so rows are matched
-        /// only by equal values.
+        /// only by equal values. ForSelection and BelongsToSelection state that match, and
+        /// AssignToSelection sets all four values together.
         /// </summary>
         [Required]
         [Column("FACTORY")]
@@ -28,19 +33,30 @@
         [Column("PROJECT")]
         [StringLength(12)]
         public string Project { get; set; }
+        /// <summary>
+        /// Part of the selection key; an int, so a forgotten assignment leaves 0 and passes
+        /// validation.
+        /// </summary>
         [Column("REPORT_ID")]
         public int ReportId { get; set; }
         [Required]
         [Column("SELECTION_NAME")]
         [StringLength(30)]
         public string SelectionName { get; set; }
+        /// <summary>
+        /// First sort key of InReportOrder.
+        /// </summary>
         [Column("EXTENDED_NUMBER")]
         public int ExtendedNumber { get; set; }
+        /// <summary>
+        /// Second sort key of InReportOrder, applied among rows with the same ExtendedNumber.
+        /// </summary>
         [Column("ROW_ID")]
         public int RowId { get; set; }
         /// <summary>
         /// Kept as text of at most 24 characters rather than a DateTime, so the mapping does no
-        /// date parsing and sorting on it is by string.
+        /// date parsing and sorting on it is by string. InReportOrder leaves it out for that
+        /// reason.
         /// </summary>
         [Required]
         [Column("EXTENDED_NUMBER_DATE")]
@@ -107,10 +123,59 @@
         [Column("PARAMETERS")]
         public string Parameters { get; set; }
         /// <summary>
-        /// Primary key; an int, so it reads 0 on a new instance until set.
+        /// Primary key; an int, so it reads 0 on a new instance until set. Settles ties in
+        /// InReportOrder.
         /// </summary>
         [Key]
         [Column("ID")]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Condition that picks the rows of one report selection. It is an expression, so a query
+        /// provider can translate it; text is then compared by the rules of the database.
+        /// </summary>
+        public static Expression<Func<ImpReportCimSum, bool>> ForSelection(
+            string factory, string project, int reportId, string selectionName)
+        {
+            return row => row.Factory == factory
+                && row.Project == project
+                && row.ReportId == reportId
+                && row.SelectionName == selectionName;
+        }
+
+        /// <summary>
+        /// Sorts rows by ExtendedNumber, then RowId, then Id, all as numbers.
+        /// </summary>
+        public static IOrderedQueryable<ImpReportCimSum> InReportOrder(IQueryable<ImpReportCimSum> rows)
+        {
+            return rows
+                .OrderBy(row => row.ExtendedNumber)
+                .ThenBy(row => row.RowId)
+                .ThenBy(row => row.Id);
+        }
+
+        /// <summary>
+        /// The match of ForSelection for a row that is already loaded; text is compared exactly,
+        /// including case. Use ForSelection in database queries.
+        /// </summary>
+        public bool BelongsToSelection(string factory, string project, int reportId, string selectionName)
+        {
+            return Factory == factory
+                && Project == project
+                && ReportId == reportId
+                && SelectionName == selectionName;
+        }
+
+        /// <summary>
+        /// Puts this row under one report selection. Lengths are not checked here; the attributes
+        /// on the properties do that during validation.
+        /// </summary>
+        public void AssignToSelection(string factory, string project, int reportId, string selectionName)
+        {
+            Factory = factory;
+            Project = project;
+            ReportId = reportId;
+            SelectionName = selectionName;
+        }
     }
 }
